The per-device output filters handle stick and trigger deadzones crudely. Each stick axis is clipped on its own, so small diagonal movements are lost entirely and a nearly straight push has its sideways part snapped to zero. Values that clear a threshold jump straight from 0 to the threshold instead of ramping up, and the same jump happens on triggers. Trigger digitizing also ignores a configured trigger deadzone.

Stick deadzones should act on the stick's distance from centre. What is left outside a deadzone should be stretched back to full range, with full deflection still reachable. Digitized triggers should not fire inside a configured trigger deadzone.

Today the stick deadzone in ApplyVirtualOutputFilters calls ApplyDeadzoneAxis on LX and LY separately, and on RX and RY separately. That helper caps the percent at 50 and computes the threshold as (int)(32767 * percent / 100). It returns 0 for any value strictly between minus and plus that threshold, and returns every other value untouched. The inline comment already shows the result at 10%: the threshold is 3276, LX=2000 becomes 0 and LY=20000 stays.

This per-axis rule causes two problems. The dead region is a cross, not a circle. A stick pushed gently along a diagonal, for example LX=LY=2500, is about 3536 units from centre, which is clearly outside a 10% deadzone. Both axes are still below 3276, so the output is 0,0. A stick pushed almost straight up has its small horizontal part snapped to 0, so fine aiming off the main axes disappears. The second problem is the edge. A value of 3275 gives 0 and 3276 gives 3276, so the output steps from nothing to a tenth of full range with no ramp.

ApplyDeadzoneTrigger has the same step in a different form. Its boundary is inclusive, so at 10% (threshold 25) a value of 25 gives 0 and 26 gives 26. The part of the trigger the user actually wants to use keeps its raw values. The lowest reachable output above the deadzone is therefore 26, not something near 0.

The digitize branch is a separate gap. When DisableTriggerPressure is in effect, the triggers become 255 above 30 and 0 otherwise, and the comment says trigger deadzones are not applied there. Suppose a user sets a 20% trigger deadzone, which gives a threshold of 51. With digitizing on, a press of 40 still fires a full 255, even though the user asked for that range to be ignored.

I plan to make the stick deadzone radial with rescaling. I keep the percent-to-threshold formula exactly as it is, including the cap at 50. That way an existing setting means the same distance, measured as distance from centre instead of per axis. If the distance is below the threshold, both axes become 0. Otherwise the distance is mapped linearly from threshold..32767 onto 0..32767 and both axes are multiplied by the same factor, so the direction is kept. The output starts at 0 at the deadzone edge and grows smoothly from there.

Rescaling ApplyDeadzoneAxis per axis would be simpler, but it would keep the cross-shaped dead region and the axis snapping, which are the main complaint. I also leave ApplyDeadzoneAxis and ApplyDeadzoneTrigger unchanged and write new helpers. Form1 is a partial class, so those private helpers may be called from other parts of it. Changing their results would be a silent side effect. I only adjust their doc comments to say the output filters now use the new variants. The percent rule becomes a small shared helper, GetOutputDeadzoneThreshold. It returns 0 for non-positive percents, caps at 50, and otherwise gives (int)(max * percent / 100), so the radial, trigger and digitize thresholds cannot drift apart.

I do not clamp the distance before scaling. A square-gate corner such as (32767, 32767) is about 46339 from centre. Clamping the distance to 32767 first would pull that corner in to about 23170 per axis and lose full deflection on diagonals. Scaling the unclamped distance raises it past full range, and RoundToStickAxis then clips each axis to -32767..32767, so the corner still outputs 32767 on both axes. Rounding is half away from zero, which keeps positive and negative directions treated alike.

An axis value of -32768 has no positive counterpart. Before computing the distance I fold it to -32767, and the clip is symmetric at -32767. As a result, a fully negative axis with a stick deadzone enabled now comes out as -32767 instead of -32768. I accept this. InvertAxisSafe already treats -32768 as an edge case and maps it to 32767. A distance of exactly the threshold counts as outside, matching the strict comparison of the old rule, but it scales to 0 anyway. If the distance is 0, the early return runs before any division.

Here is the first example at 10% with the threshold at 3276. Under the present lines, LX=2000, LY=20000 gives LX=0, LY=20000. Under the new lines, the distance is about 20100. It maps to about 18693, so both axes are scaled by about 0.93 and the output is roughly LX=1860, LY=18600. The small horizontal part survives, and the vertical loses only what the deadzone removes.

The second example is LX=LY=2500 at 10%. The present lines give 0,0. The new lines see a distance of about 3536, which maps to about 288. The scale factor is about 0.082, so both axes come out at about 204. That is a small, correctly directed output just outside the deadzone.

For triggers, the new rescaled helper keeps the inclusive boundary and the same threshold. Values above it are mapped from threshold..255 onto 0..255. At 10% the threshold is 25: 25 still gives 0, 26 gives 1 instead of 26, 128 gives 114, and 255 stays 255. Because the step above the threshold is at least one unit and is scaled by 255/(255 - threshold), the smallest value past the deadzone always rounds to at least 1. A light press just outside the deadzone is therefore never lost. The 50% cap keeps the divisor at 128 or more.

In the digitize branch, the threshold for each trigger becomes the larger of 30 and that trigger's deadzone threshold. With no deadzone or a small one, nothing changes: at 10% the threshold is 25, so the limit stays 30, and 31 gives 255 while 30 gives 0. With a 20% deadzone the limit becomes 51, so 51 gives 0 and 52 gives 255. This matches the inclusive "up to the threshold is dead" rule of the trigger deadzone. The deadzone values used everywhere are dzL, dzR, dzTL and dzTR after the existing merge from XInput:0. The rule that 0 inherits from XInput:0 is untouched, and the deadzone still runs before the stick swap and inversion.

The file header describes the pipeline order and the kinds of deadzone, so I update it to say the stick deadzones are radial and rescaled, and to give the digitize threshold rule. I also replace the inline comment in ApplyVirtualOutputFilters, which currently states the per-axis behaviour. The new comment gives the radial example values. Since sThumbLX and the other axes are shorts, I copy each stick's pair into locals, run the radial helper by ref on them, and write them back. This avoids depending on whether those members can be passed by reference.

A test should pin down several cases at 10%. A centred stick must still give 0,0, and 2500,2500 must no longer give 0,0. 3000,0 must still be inside the deadzone. 2000,20000 must give about 1860,18600, and 32767,32767 must stay 32767,32767. 32767,0 must stay at full range. A -32768 axis must come out as -32767. For triggers, 25, 26, 128 and 255 must give 0, 1, 114 and 255. With digitizing on and a 20% trigger deadzone, 51 must give 0 and 52 must give 255. With no trigger deadzone, 30 must give 0 and 31 must give 255.

@@ -2,8 +2,9 @@
  * Filters one physical controller's XInput state before it reaches a virtual output, and builds
  * the set of inputs withheld from passthrough. ApplyVirtualOutputFilters looks up per-device
  * settings by device key, with "XInput:0" as both fallback and merge source. It then applies, in
- * order, an optional button remap, stick deadzones, stick swap, inversion that depends on camera
- * mode, trigger digitizing or trigger deadzones, and finally suppression.
+ * order, an optional button remap, radial stick deadzones with rescaling, stick swap, inversion
+ * that depends on camera mode, trigger digitizing (at 30 or the trigger deadzone threshold,
+ * whichever is higher) or rescaled trigger deadzones, and finally suppression.
  * CollectCurrentlySuppressedControllerInputsForPassthrough collects binding strings from the
  * enabled tabs of the current mode, and ApplyVirtualOutputFilters clears only the kill-set entries
  * prefixed "XInput:". DiagLogAnalogOut logs per-slot analog output at most once per 250 ms and
@@ -325,17 +326,26 @@
             {
             }
 
-            // The deadzone applies to each axis on its own, not radially; e.g. 10% gives threshold
-            // 3276, so LX=2000 becomes 0 while LY=20000 stays.
+            // Stick deadzones are radial: the threshold is compared with the stick's distance from
+            // centre, and the travel left outside it is stretched back to full range, so output
+            // starts at 0 at the edge of the deadzone instead of jumping. E.g. 10% gives threshold
+            // 3276, so LX=2000, LY=20000 becomes about LX=1860, LY=18600, and LX=LY=2500 (distance
+            // about 3536) becomes about LX=LY=204 instead of 0.
             if (dzL > 0)
             {
-                outSt.Gamepad.sThumbLX = ApplyDeadzoneAxis(outSt.Gamepad.sThumbLX, dzL);
-                outSt.Gamepad.sThumbLY = ApplyDeadzoneAxis(outSt.Gamepad.sThumbLY, dzL);
+                short lx = outSt.Gamepad.sThumbLX;
+                short ly = outSt.Gamepad.sThumbLY;
+                ApplyRadialDeadzoneStick(ref lx, ref ly, dzL);
+                outSt.Gamepad.sThumbLX = lx;
+                outSt.Gamepad.sThumbLY = ly;
             }
             if (dzR > 0)
             {
-                outSt.Gamepad.sThumbRX = ApplyDeadzoneAxis(outSt.Gamepad.sThumbRX, dzR);
-                outSt.Gamepad.sThumbRY = ApplyDeadzoneAxis(outSt.Gamepad.sThumbRY, dzR);
+                short rx = outSt.Gamepad.sThumbRX;
+                short ry = outSt.Gamepad.sThumbRY;
+                ApplyRadialDeadzoneStick(ref rx, ref ry, dzR);
+                outSt.Gamepad.sThumbRX = rx;
+                outSt.Gamepad.sThumbRY = ry;
             }
 
             // Stick swap (applied before inversion)
@@ -403,18 +413,24 @@
 
             if (disableTrig)
             {
-                // Triggers become all-or-nothing with a threshold of 30: 31 gives 255 and 30 gives
-                // 0; trigger deadzones are not applied in this branch.
-                outSt.Gamepad.bLeftTrigger = outSt.Gamepad.bLeftTrigger > 30 ? (byte)255 : (byte)0;
-                outSt.Gamepad.bRightTrigger = outSt.Gamepad.bRightTrigger > 30 ? (byte)255 : (byte)0;
+                // Triggers become all-or-nothing. The threshold is 30, or the trigger's own
+                // deadzone threshold when that is higher, so a digitized trigger never fires inside
+                // its deadzone; e.g. with no deadzone 31 gives 255 and 30 gives 0, while a 20%
+                // deadzone (threshold 51) makes 51 give 0 and 52 give 255.
+                int digL = System.Math.Max(30, GetOutputDeadzoneThreshold(255.0, dzTL));
+                int digR = System.Math.Max(30, GetOutputDeadzoneThreshold(255.0, dzTR));
+                outSt.Gamepad.bLeftTrigger = outSt.Gamepad.bLeftTrigger > digL ? (byte)255 : (byte)0;
+                outSt.Gamepad.bRightTrigger = outSt.Gamepad.bRightTrigger > digR ? (byte)255 : (byte)0;
             }
             else
             {
+                // Values above the trigger deadzone are stretched back to 0..255, so the usable
+                // travel starts at 0 instead of at the threshold.
                 if (dzTL > 0)
-                    outSt.Gamepad.bLeftTrigger = ApplyDeadzoneTrigger(outSt.Gamepad.bLeftTrigger, dzTL);
+                    outSt.Gamepad.bLeftTrigger = ApplyDeadzoneTriggerRescaled(outSt.Gamepad.bLeftTrigger, dzTL);
 
                 if (dzTR > 0)
-                    outSt.Gamepad.bRightTrigger = ApplyDeadzoneTrigger(outSt.Gamepad.bRightTrigger, dzTR);
+                    outSt.Gamepad.bRightTrigger = ApplyDeadzoneTriggerRescaled(outSt.Gamepad.bRightTrigger, dzTR);
             }
 
             // With layer passthrough off, buttons and triggers are zeroed but the filtered stick
@@ -471,9 +487,57 @@
         }
 
         /// <summary>
-        /// Zeros values strictly inside ±threshold without rescaling the rest; the percent is
-        /// capped at 50, e.g. 10% gives (int)(32767*0.1)=3276, so -3275..3275 become 0 and 3276
-        /// stays.
+        /// Radial stick deadzone with rescaling, applied to one stick's pair of axes in place. The
+        /// percent becomes the same threshold as the per-axis rule (capped at 50), but it is
+        /// compared with the stick's distance from centre; inside it both axes become 0, outside
+        /// it the distance is mapped from threshold..32767 onto 0..32767 with the direction kept.
+        /// </summary>
+        private static void ApplyRadialDeadzoneStick(ref short x, ref short y, int deadzonePercent)
+        {
+            const double max = 32767.0;
+            int thr = GetOutputDeadzoneThreshold(max, deadzonePercent);
+            if (thr <= 0) return;
+
+            // -32768 is folded to -32767 so both directions of an axis have the same reach.
+            double fx = x == short.MinValue ? -max : x;
+            double fy = y == short.MinValue ? -max : y;
+
+            // The boundary is exclusive like the per-axis rule: a distance of exactly thr counts
+            // as outside, but it scales to 0 anyway.
+            double mag = System.Math.Sqrt(fx * fx + fy * fy);
+            if (mag < thr)
+            {
+                x = 0;
+                y = 0;
+                return;
+            }
+
+            // The distance is not clamped to 32767 first. A square-gate corner such as
+            // (32767, 32767) has distance about 46339, scales up past full range and is then
+            // clipped per axis, so both axes still reach full deflection.
+            double scaledMag = (mag - thr) / (max - thr) * max;
+            double factor = scaledMag / mag;
+
+            x = RoundToStickAxis(fx * factor);
+            y = RoundToStickAxis(fy * factor);
+        }
+
+        /// <summary>
+        /// Rounds half away from zero and clips to -32767..32767, the symmetric stick range used by
+        /// the radial deadzone.
+        /// </summary>
+        private static short RoundToStickAxis(double v)
+        {
+            double r = System.Math.Round(v, System.MidpointRounding.AwayFromZero);
+            if (r > short.MaxValue) return short.MaxValue;
+            if (r < -short.MaxValue) return (short)(-short.MaxValue);
+            return (short)r;
+        }
+
+        /// <summary>
+        /// Per-axis rule that zeros values strictly inside ±threshold without rescaling the rest;
+        /// the percent is capped at 50, e.g. 10% gives (int)(32767*0.1)=3276, so -3275..3275
+        /// become 0 and 3276 stays. The output filters use ApplyRadialDeadzoneStick instead.
         /// </summary>
         private static short ApplyDeadzoneAxis(short v, int deadzonePercent)
         {
@@ -491,7 +555,7 @@
 
         /// <summary>
         /// Unlike the axes, the boundary is inclusive; e.g. 10% gives (int)25.5=25, so 25 becomes 0
-        /// and 26 stays unchanged.
+        /// and 26 stays unchanged. The output filters use ApplyDeadzoneTriggerRescaled instead.
         /// </summary>
         private static byte ApplyDeadzoneTrigger(byte v, int deadzonePercent)
         {
@@ -502,6 +566,39 @@
             int thr = (int)(max * deadzonePercent / 100.0);
             if (v <= thr) return 0;
             return v;
+        }
+
+        /// <summary>
+        /// Trigger deadzone with rescaling. The threshold and its inclusive boundary match
+        /// ApplyDeadzoneTrigger, so values up to it become 0, but values above it are mapped from
+        /// threshold..255 onto 0..255; e.g. 10% gives threshold 25, so 26 becomes 1, 128 becomes
+        /// 114 and 255 stays 255.
+        /// </summary>
+        private static byte ApplyDeadzoneTriggerRescaled(byte v, int deadzonePercent)
+        {
+            const double max = 255.0;
+            int thr = GetOutputDeadzoneThreshold(max, deadzonePercent);
+            if (thr <= 0) return v;
+            if (v <= thr) return 0;
+
+            // One step past the threshold scales by 255/(255-thr), which is at least 1, so a press
+            // just outside the deadzone always gives a non-zero value.
+            double scaled = (v - thr) / (max - thr) * max;
+            double r = System.Math.Round(scaled, System.MidpointRounding.AwayFromZero);
+            if (r > 255) return 255;
+            return (byte)r;
+        }
+
+        /// <summary>
+        /// Shared threshold rule for the output deadzones: non-positive percents give 0 (no
+        /// deadzone), the percent is capped at 50, and the result is (int)(max * percent / 100),
+        /// e.g. 3276 for a stick at 10% and 25 for a trigger at 10%.
+        /// </summary>
+        private static int GetOutputDeadzoneThreshold(double max, int deadzonePercent)
+        {
+            if (deadzonePercent <= 0) return 0;
+            if (deadzonePercent > 50) deadzonePercent = 50;
+            return (int)(max * deadzonePercent / 100.0);
         }
 
         /// <summary>
